When the win popup's assets fail to load after a finished Lucy scratch card game, the machine carries on without ever announcing the amount won. Report the win in that case too, so the rest of the machine learns of it even though the player sees no popup.

ShowLucyScratchCardPopup first waits for the lucy_scratch_card_promotion_popup bundle and keeps the outcome in assetsReceived. The only place that sends a WinAmountEvent sits inside the branch for a successful load, under the check that megaWinSoundPopupResult is completed. A failed load therefore skips the popup, and the win report goes with it. The comment above the request says as much. Yet gameResult is passed into the method, so the amount is known before the bundle is even asked for, and nothing about announcing it needs the popup's artwork.

I want an else branch on the asset check that dispatches the same event from Parent with gameResult.TotalWin. Moving the dispatch ahead of the popup would be shorter, but it would announce the win before the player has seen it and would also announce it when the popup ends without completing. Both would alter the ordinary path, which I want to leave alone. An error popup is another option, but it would tell the player something went wrong when the game itself finished properly, so a quiet report suits better. Sharing stays tied to the popup, because the Share choice is made there.

Take a TotalWin of 5000. With the bundle loaded and the popup completed, one event carrying 5000 goes out today, and the same happens afterwards. With the bundle missing, no event goes out today; afterwards exactly one carrying 5000 does. The two dispatches sit in opposite branches, so a win cannot be reported twice. If the controller stops during loading, the check straight after the wait should still return before either branch, so nothing is dispatched.

Two comments need to follow: the one saying the win report is skipped on failure, and the one saying the amount is sent only when the popup completes. A test should pin down a failed load giving one event with the right amount and no share, and a popup that does not complete still giving none. Whoever listens for WinAmountEvent probably just updates the displayed win, but it is worth checking that no listener expects the popup to have been shown.

@@ -260,8 +260,8 @@
 		
 		private async Task ShowLucyScratchCardPopup(LucyScratchCardPromotionMiniGameResult gameResult, SpinResponseEx response)
 		{
-			// Loads the popup's own bundle; if it fails, the popup and the win report are skipped,
-			// but the state machine still resumes below.
+			// Loads the popup's own bundle; if it fails, the popup and the sharing it offers are
+			// skipped, but the win is still reported and the state machine still resumes below.
 			bool assetsReceived = await _assetsHandler.RequestAndWait("lucy_scratch_card_promotion_popup", StopToken, ViewContext, OverlayFactory);
 
 			if (!IsControllerAlive)
@@ -282,8 +282,9 @@
 				
 				if (megaWinSoundPopupResult.IsCompleted)
 				{
-					// The win amount is dispatched as a diving event from the parent only when the
-					// popup completes, whether or not the player shares.
+					// Once the popup has been shown, the win amount is dispatched as a diving event
+					// from the parent only when the popup completes, whether or not the player
+					// shares.
 					Parent.DispatchDivingEvent(new WinAmountEvent(gameResult.TotalWin));
 					if (megaWinSoundPopupResult.Result == SharingPopupResult.Share)
 					{
@@ -294,6 +295,13 @@
 					}
 				}
 			}
+			else
+			{
+				// There is no popup to wait for, but the mini-game is finished and its win is
+				// known, so the amount is reported straight away. Sharing is offered only by the
+				// popup and is left out here.
+				Parent.DispatchDivingEvent(new WinAmountEvent(gameResult.TotalWin));
+			}
 
 			if (!IsControllerAlive)
 			{
